There is no way to put the game's settings back to their defaults. Once a player has saved a volume, control scheme, resolution or quality level, the only way back is to set each value by hand, and the default values live only as literals inside the individual getters. Nothing is written to disk until the application quits, so a crash can lose fresh changes.

We need a "restore defaults" action that forgets only these settings and leaves any other saved data alone. It should take effect on disk at once and let screens holding cached values refresh.

Today the manager is a thin layer over PlayerPrefs. It names five keys (SFX, MUSIC, CONTROLSCHEME, RESOLUTION, QUALITY) and exposes typed properties for four of them. Each getter passes its default straight to PlayerPrefs: 1f for both volumes, 0 implicitly for the control scheme through GetInteger's default parameter, and (int)UI.Settings.Gaphics.Quality.High for quality. A default only applies while the key is absent. Once a setter has run, the key exists, and no member of the class removes it again.

That leaves a gap for a settings screen. A "restore defaults" button has nothing to call. Suppose a player has saved SfxVolume 0.2 and ControlSchemeIndex 2. Under the present lines those values come back as 0.2 and 2 on every launch until someone writes over them. A caller that wanted to reset them would have to repeat 1f and 0 itself, and those numbers would drift as soon as a default changes. After the change, a call to ResetToDefaults deletes the keys, so SfxVolume reads 1f again, ControlSchemeIndex reads 0 and QualityIndex reads the integer value of Quality.High. The getters produce those values themselves, from the same constants the rest of the program can now read.

The code suggests one obvious shortcut: PlayerPrefs.DeleteAll. I don't want it. SaveFloat, SaveInteger, SaveString and SaveBoolean are public and take any key, so other parts of the game probably store data here that is not a setting, such as progress or unlocks. Wiping all of it to reset a volume slider would be a serious bug. Instead I keep a private array, SettingKeys, that lists exactly the five setting keys and delete only those. It is declared after the five static readonly strings. Static field initializers run in text order, so the array picks up the real strings and not nulls.

The Resolution key has no typed property here. Whatever reads and writes it probably lives in the graphics settings code and uses GetString or GetInteger with its own fallback. I include it in the reset anyway. Deleting the key changes nothing about how a value is stored under it. It only makes that reader fall back to its own default, which is exactly what "restore defaults" should mean. I don't add a resolution property or a default for it, because I would have to guess at a format that saved data may already depend on.

To keep the defaults in one place, I pull them out into public constants: DefaultSfxVolume and DefaultMusicVolume (1f), DefaultControlSchemeIndex (0) and DefaultQualityIndex, which is (int)UI.Settings.Gaphics.Quality.High. An enum member cast to int is a constant expression, so a const works there too. The getters switch to these names and return exactly what they return today. The comments on the volume, control-scheme and quality getters change to name the constants. The control-scheme getter now passes its default explicitly and no longer relies on GetInteger's parameter default, so the value is visible at the call site. A settings screen can also use the constants, for example to show which values differ from the default.

Writing to disk is the second half of the feature. A setter only updates PlayerPrefs in memory, and Unity writes it out on a normal quit. I considered calling PlayerPrefs.Save inside every setter. I decided against it, because volume sliders usually push a value on every drag step, and flushing on each one costs real disk writes. So I add a public Save method that callers use when a settings panel closes, and ResetToDefaults calls it itself. A reset is a deliberate single action, and it should survive a crash that comes right after it.

After a reset, objects that cached a value hold stale data. GameManager, for one, copies SfxVolume into its own _sfxVolume field, and the graphics panel keeps a _currentQuality read from QualityIndex. Neither would notice the keys disappearing. I add a SettingsReset event, an Action raised after the keys are deleted and saved, so such listeners can reload. This needs a using for System. I invoke it with an explicit null check and not the null-conditional operator, which matches the plain style of the file and works on older compiler settings. Listeners that don't subscribe lose nothing. The existing callers keep compiling and still get the same values from SfxVolume and QualityIndex.

I also add HasSavedValue, a one-line wrapper around PlayerPrefs.HasKey. A panel can use it to tell "the player chose full volume" apart from "nothing was ever saved". The reset makes that question meaningful, and it is hard to answer through the typed getters, since they hide absence behind the default. The class summary gains a sentence saying that settings can be restored without touching other stored values. Nothing else in the documentation becomes false. The comment on the key strings still holds, because no key is renamed.

A test should pin down several things. After setting SfxVolume to 0.2, MusicVolume to 0.5, ControlSchemeIndex to 2 and QualityIndex to some value other than High, and then calling ResetToDefaults, the properties read 1, 1, 0 and (int)Quality.High. HasSavedValue should be false for all five keys. A value saved under an unrelated key with SaveString must still be there afterwards. A subscriber to SettingsReset must run exactly once, and when it runs, the getters must already return the defaults. Calling ResetToDefaults with no subscribers must not throw. Calling it twice in a row must be harmless, because DeleteKey on a missing key does nothing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using PoolPartyPanic.Assets.Scripts.Utils;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Persists settings in PlayerPrefs under the keys below.
+    /// Settings can be restored to their defaults without touching any other stored value.
     /// </summary>
     public class SaveManager : MonoSingleton<SaveManager>
     {
@@ -21,6 +23,21 @@
         public static readonly string Resolution = "RESOLUTION";
         public static readonly string Quality = "QUALITY";
 
+        /// <summary>
+        /// Every settings key, in the order they are reset.
+        /// </summary>
+        private static readonly string[] SettingKeys = { SfxSound, MusicSound, ControlScheme, Resolution, Quality };
+
+        public const float DefaultSfxVolume = 1f;
+        public const float DefaultMusicVolume = 1f;
+        public const int DefaultControlSchemeIndex = 0;
+        public const int DefaultQualityIndex = (int)UI.Settings.Gaphics.Quality.High;
+
+        /// <summary>
+        /// Raised after the settings have been restored to their defaults, so cached values can be reloaded.
+        /// </summary>
+        public event Action SettingsReset;
+
         private void Start()
         {
             Log.Info(Log.Regards.Development, "The {0} has been created", this);
@@ -28,28 +45,28 @@
 
         public float SfxVolume
         {
-            // Volumes default to full (1) until something is saved.
-            get { return GetFloat(SfxSound, 1f); }
+            // Volumes default to full (DefaultSfxVolume, DefaultMusicVolume) until something is saved.
+            get { return GetFloat(SfxSound, DefaultSfxVolume); }
             set { SaveFloat(SfxSound, value); }
         }
 
         public float MusicVolume
         {
-            get { return GetFloat(MusicSound, 1f); }
+            get { return GetFloat(MusicSound, DefaultMusicVolume); }
             set { SaveFloat(MusicSound, value); }
         }
 
         public int ControlSchemeIndex
         {
-            // Defaults to 0 when no scheme was saved.
-            get { return GetInteger(ControlScheme); }
+            // Defaults to DefaultControlSchemeIndex (0) when no scheme was saved.
+            get { return GetInteger(ControlScheme, DefaultControlSchemeIndex); }
             set { SaveInteger(ControlScheme, value); }
         }
 
         public int QualityIndex
         {
-            // Quality defaults to High when nothing was saved.
-            get { return GetInteger(Quality, (int)UI.Settings.Gaphics.Quality.High); }
+            // Quality defaults to High (DefaultQualityIndex) when nothing was saved.
+            get { return GetInteger(Quality, DefaultQualityIndex); }
             set { SaveInteger(Quality, value); }
         }
 
@@ -93,5 +110,38 @@
             // Stored as 1 or 0. Any other stored integer reads as false.
             return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
         }
+
+        public bool HasSavedValue(string key)
+        {
+            return PlayerPrefs.HasKey(key);
+        }
+
+        /// <summary>
+        /// Writes every pending change to disk. Otherwise PlayerPrefs are only written when the application quits normally.
+        /// </summary>
+        public void Save()
+        {
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets every saved setting so each property returns its default again, then writes the change to disk.
+        /// Values stored under other keys are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (string key in SettingKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+
+            Save();
+
+            Action handler = SettingsReset;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
